The damaged-backup test rewrites the database entry inside the archive inline, in roughly fifteen lines of zip handling sitting in the middle of the test. It also spells the entry name "retailpos.db" three separate times across the file. The test should read as a plain scenario, and the archive's database entry name should be written in one spot. Every existing assertion stays unchanged.

Two tests look inside a backup archive. The restore test does it through the ExtractDatabase helper, which opens the zip read-only and extracts the "retailpos.db" entry to a unique file. The damaged-backup test does its own archive surgery inline. It opens the archive with ZipArchiveMode.Update, copies the "retailpos.db" entry into a MemoryStream, XORs the middle byte with 0x5A, deletes the entry and writes the bytes back under the same name through CreateEntry. So the entry name appears three times, twice inside that one test body. The arrange step is also the longest part of a test whose point is only two assertions: verification fails, and Restore throws without overwriting "Current". A change to how backups lay out the database entry would mean touching scattered string literals.

I want a private CorruptDatabaseEntry(string archivePath) helper next to ExtractDatabase, plus a private const DatabaseEntry that both helpers use. The test then calls the helper where the using block stood. I considered a more general "rewrite entry with a transform" helper that could also serve ExtractDatabase. Reading and extracting are different operations, though, and only one test corrupts anything, so a transform callback would be abstraction with a single user. A named helper says what the step means. The long comment about why the XOR always changes the byte, and why the archive stays a valid zip, moves into the helper, because it explains the mechanism rather than the scenario. A short note stays at the call site.

Disposal order has to stay the same. In the current code, the replaced stream is disposed at the end of the using block, before the ZipArchive flushes. In the helper I use using declarations for both the archive and the replaced stream. They dispose in reverse declaration order, so the entry stream still closes first and the archive writes its central directory afterwards. The read side keeps its braced using pair, so the original entry stream is closed before entry.Delete() runs, exactly as now. The constant is private, and both helpers are private statics, so nothing outside the class changes.

Behaviour is identical for any input. Take an archive whose "retailpos.db" entry is 4096 bytes. Today the byte at index 4096 / 2 = 2048 is XORed with 0x5A and the entry is rewritten in place. After the refactor the helper computes the same index, applies the same XOR and rewrites the same entry name, so VerifyBackup still returns something other than "ok" and Restore still throws InvalidOperationException. For ExtractDatabase, a call on the safety copy still extracts the same entry to a Guid-named .db file under AppPaths.DataDirectory. The only difference is that the name comes from DatabaseEntry instead of a literal.

No assertion is touched or loosened. The damaged-backup test still adds "Kept", creates the backup, corrupts it, adds "Current", and checks that verification fails, that restore is refused and that "Current" survives.

@@ -70,24 +70,8 @@
             var service = new BackupService();
             AddCategory("Kept");
             BackupInfo backup = service.CreateManualBackup();
-            using (ZipArchive zip = ZipFile.Open(backup.FilePath, ZipArchiveMode.Update))
-            {
-                ZipArchiveEntry entry = zip.GetEntry("retailpos.db");
-                byte[] bytes;
-                using (var stream = entry.Open())
-                using (var copy = new MemoryStream())
-                {
-                    stream.CopyTo(copy);
-                    bytes = copy.ToArray();
-                }
-                // XOR with a nonzero byte always changes it. Because the entry is rewritten
-                // through ZipArchive, the archive stays a valid zip, so only the service's own
-                // verification can catch the damage.
-                bytes[bytes.Length / 2] ^= 0x5A;
-                entry.Delete();
-                using var replaced = zip.CreateEntry("retailpos.db").Open();
-                replaced.Write(bytes, 0, bytes.Length);
-            }
+            // The archive stays a valid zip, so only the service's own verification can catch this.
+            CorruptDatabaseEntry(backup.FilePath);
             AddCategory("Current");
 
             Assert.NotEqual("ok", service.VerifyBackup(backup.FilePath));
@@ -178,13 +162,36 @@
             File.WriteAllBytes(AppPaths.GoogleDriveTokenPath, encrypted);
         }
 
+        // The name of the database entry inside every backup archive.
+        private const string DatabaseEntry = "retailpos.db";
+
         private static string ExtractDatabase(string archivePath)
         {
             // A unique name, because ExtractToFile throws when the target already exists.
             string path = Path.Combine(AppPaths.DataDirectory, Guid.NewGuid().ToString("N") + ".db");
             using ZipArchive zip = ZipFile.OpenRead(archivePath);
-            zip.GetEntry("retailpos.db").ExtractToFile(path);
+            zip.GetEntry(DatabaseEntry).ExtractToFile(path);
             return path;
+        }
+
+        private static void CorruptDatabaseEntry(string archivePath)
+        {
+            using ZipArchive zip = ZipFile.Open(archivePath, ZipArchiveMode.Update);
+            ZipArchiveEntry entry = zip.GetEntry(DatabaseEntry);
+            byte[] bytes;
+            using (var stream = entry.Open())
+            using (var copy = new MemoryStream())
+            {
+                stream.CopyTo(copy);
+                bytes = copy.ToArray();
+            }
+            // XOR with a nonzero byte always changes it. Because the entry is rewritten through
+            // ZipArchive, the archive stays a valid zip, so only the service's own verification
+            // can catch the damage.
+            bytes[bytes.Length / 2] ^= 0x5A;
+            entry.Delete();
+            using var replaced = zip.CreateEntry(DatabaseEntry).Open();
+            replaced.Write(bytes, 0, bytes.Length);
         }
     }
 }
